A correlation header with one unusable piece currently makes reading the whole identifier fail with an unhelpful low-level exception. This happens for an exit type this agent does not recognise when no subtypes are sent, and for an entry that is only an equals sign. Such headers should still yield their other readable parts, with an empty caller chain when an exit type cannot be understood.

Two spots turn a small defect in the header into a total failure. In the hop loop, the exit type is looked up into a nullable, and when the subtype list is empty the code goes straight to type.Value. If the lookup finds nothing, that throws InvalidOperationException, which says only that a nullable has no value. In the header splitter, each entry gets its own tokenizer on '=', and nextToken is called for the key without first asking whether there is a token. Callers build identifiers directly from a received transaction header, so an exception here probably costs them the GUID as well as the chain.

For the unknown type I considered throwing a clearer message, but the header comes from another agent, possibly one that knows more exit types, and the local caller can do nothing about it. An empty chain suits it better, and it is how lists of unequal length are already treated. I return a fresh empty list and not the chain variable, because that one may already hold earlier hops, and a shortened chain would look like a complete but different one. The name lookup in that branch discards its result, as does the subtype read in the other branch, so neither contributes to the link and both can go. The lookup is probably free of side effects, which is worth a quick check.

The subtype case needs care. When subtypes are present, a hop with no recognised type goes on to the ComponentLink constructor with a null type today. I leave that alone, so the new exit applies only when the type is missing and the subtype list is empty. A recognised type gives the same link as before in either case.

Take two hops with no subtypes, the first type known and the second not. Today the first link is built and the second pass throws at type.Value; afterwards the result is an empty chain. For the splitter, take "guid=g1*=*exitguid=e1". Today guid is stored, then the middle entry has no token to give and nextToken fails, so exitguid is never reached. Afterwards the middle entry is skipped and the map holds guid→g1 and exitguid→e1. An entry such as "guid" with no '=' still maps to an empty string, because it does have a key.

Tests should pin both examples, plus an unknown type with subtypes present, which must still produce a link, and a fully valid header whose chain is unchanged. I am assuming that the enum lookup returns null for an unknown name and does not throw, as its nullable result suggests; the first test would settle that. The comment on the splitter also has to mention the skipped entry, since it describes how each form of entry is read.

@@ -124,13 +124,13 @@
                 string fromCompID = headerComponentsFrom[i];
                 string toCompID = headerComponentsTo[i];
                 TransactionExitPointType? type = EnumHelper.getEnum<TransactionExitPointType>(typeof(TransactionExitPointType), headerTypesFrom[i]);
-                if (headerExitSubTypesFrom.Count == 0)
-                {
-                    EnumHelper.getName<TransactionExitPointType>((int)type.Value, type);
-                }
-                else
-                {
-                    _ = headerExitSubTypesFrom[i];
+                // Without a subtype list, the exit type is all that describes the hop. If it is not
+                // one this agent knows, the header is treated like one with lists of unequal length:
+                // an empty chain is returned, not the links built so far. With a subtype list, the
+                // link is kept and has no exit type.
+                if (!type.HasValue && headerExitSubTypesFrom.Count == 0)
+                {
+                    return new ADImmutableObjectList<ComponentLink>();
                 }
                 ComponentLink link = new ComponentLink(fromCompID, toCompID, type);
                 if (isAsyncCorrelationEnabled && threadChain != null)
@@ -159,7 +159,8 @@
         /// <summary>
         /// Splits on '*' into entries and each entry on '=' into key and value. For example,
         /// "guid=g1*exitguid=e1" gives guid→g1 and exitguid→e1, and an entry with no '=' maps its
-        /// key to an empty string.
+        /// key to an empty string. An entry made up only of '=' has no key and is skipped, so the
+        /// entries around it are still read: "guid=g1*=*exitguid=e1" gives the same map as above.
         /// </summary>
         private ADMap<string, string> parseHeaders(string aggregateHeader)
         {
@@ -168,6 +169,10 @@
             while (aggTokenizer.hasMoreTokens())
             {
                 IStringTokenizer tokenizer = StringOperations.createStringTokenizer(aggTokenizer.nextToken(), "=");
+                if (!tokenizer.hasMoreTokens())
+                {
+                    continue;
+                }
                 string key = tokenizer.nextToken();
                 if (tokenizer.hasMoreTokens())
                 {
